The rank test checks the rank and gold the lobby stores, but when it calls the rank check directly it never looks at what the player is told. A wrong, missing or needless new-rank notice would pass there. The test should also pin down the notices: none without a rise, the reached rank after a jump and at the top, and no repeat at the next login.

The rank test calls `CheckRank` three times with `new LobbyPeer(3)`, and that peer has no `receive` handler, so whatever the lobby sends it is dropped. Every assertion after those calls looks at `falke.rank` or `falke.gold`, which is server state only. The one place where the notice itself is read is the login of `ranger`, which expects a single `NNM_NotifyNewRank` carrying 2. That covers a rise by login, but not a jump over several thresholds, the top of the table, or a check that changes nothing.

The jump shows the gap best. `falke` stands at rank 3 and gets experience equal to `Player.ranks[6]`. If the lobby stored rank 6 and paid the three awards but told the player 4, the present lines would pass, because 6 and the gold sum are all they compare. With the new lines the last rank told is compared with 6, so a notice of 4 fails. One below the next threshold, a stray notice also goes unseen today; now the list of ranks told has to be empty there.

I give the existing peer a `receive` handler that collects into a list, the same shape `LogIn` uses, and put the reading into a small helper. Going through `LogIn` for these cases would not do, since the test sets experience between direct calls to `CheckRank` and wants each result on its own. Reading a byte probably moves the stream on, so the helper turns the ranks into an array at once and clears the list. Each call then sees only the messages since the one before it, and no notice is read twice. It relies on messages reaching the handler during the call, which `LogIn` already depends on.

For the jump I compare only the last rank told. Whether the lobby sends one notice for the whole jump or one per rank is not something this test has settled so far, and I don't want to fix it by accident; either way the player must end up with 6. The same holds for `uint.MaxValue`, where the last rank told must be `Player.ranks.Length - 1`. A further check at that point is the edge worth adding: experience is still far above every threshold, yet there is no rank left to reach, so nothing may be told and the gold must stay as it was.

The login case gets the same treatment. After the first login `ranger` has rank 2's award, and a second login with unchanged experience must bring no new-rank notice and leave the gold at `before + Player.goldAwards[2]`. The daily reward should not disturb that sum, as it is probably paid in silver. All the present assertions stay as they are, so the test only becomes stricter. If one of the new ones fails, the lobby's rank rule is the place to look.

@@ -19,6 +19,14 @@
 // The garage's start panels with the lobby's notifications.
 public class GarageStartTests
 {
+	// Gives the ranks told by the new-rank notices among the messages, in arrival order. The
+	// messages are cleared, so no notice is read twice and the next call sees only newer ones.
+	static int[] TakeRanksTold(List<KeyValuePair<string, uLink.BitStream>> got) {
+		int[] told = got.Where(m => m.Key == "NNM_NotifyNewRank").Select(m => (int)m.Value.ReadByte()).ToArray();
+		got.Clear();
+		return told;
+	}
+
 	// Another player logs in on a peer of its own; gives what the lobby sent it, by name.
 	static List<KeyValuePair<string, uLink.BitStream>> LogIn(string name, string password) {
 		// Holds every message name and payload in arrival order, so callers can pick one by name
@@ -210,25 +218,35 @@
 		Start.Scene0();
 		LobbyServer lobby = LobbyServer.Instance;
 		Profile falke = lobby.Find("falke");
-		LobbyPeer peer = new LobbyPeer(3);
+		// The peer keeps what the lobby sends it, so the notices are checked beside the profile.
+		var got = new List<KeyValuePair<string, uLink.BitStream>>();
+		LobbyPeer peer = new LobbyPeer(3) { receive = (n, s) => got.Add(new KeyValuePair<string, uLink.BitStream>(n, s)) };
 		uint gold = falke.gold;
 		// ranks[r] is the threshold for rank r, so one below ranks[rank + 1] must leave the rank
-		// unchanged. The asserts show the account stays at rank 3 and gets no gold.
+		// unchanged. The asserts show the account stays at rank 3, gets no gold and is told nothing.
 		falke.experience = (uint)Player.ranks[falke.rank + 1] - 1;
 		lobby.CheckRank(peer, falke);
 		Assert.Equal(3, falke.rank);
 		Assert.Equal(gold, falke.gold);
+		Assert.Empty(TakeRanksTold(got));
 		falke.experience = (uint)Player.ranks[6];
 		// Passing three thresholds at once raises the rank to 6 and pays the awards of ranks 4, 5
-		// and 6 together.
+		// and 6 together. The last rank told must be the one reached.
 		lobby.CheckRank(peer, falke);
 		Assert.Equal(6, falke.rank);
 		Assert.Equal(gold + Player.goldAwards[4] + Player.goldAwards[5] + Player.goldAwards[6], falke.gold);
+		Assert.Equal(6, TakeRanksTold(got).Last());
 		falke.experience = uint.MaxValue;
 		// The largest experience value stops at the last rank index instead of running past the
 		// table.
 		lobby.CheckRank(peer, falke);
 		Assert.Equal(Player.ranks.Length - 1, falke.rank);
+		Assert.Equal(Player.ranks.Length - 1, TakeRanksTold(got).Last());
+		// At the top there is no rank left to reach: another check tells and pays nothing.
+		uint topGold = falke.gold;
+		lobby.CheckRank(peer, falke);
+		Assert.Empty(TakeRanksTold(got));
+		Assert.Equal(topGold, falke.gold);
 
 		// At login: an account whose experience passed its rank since is raised and told its new rank.
 		Profile ranger = lobby.Find("ranger");
@@ -237,5 +255,8 @@
 		Assert.Equal(2, rank.Value.ReadByte());
 		// Gold rises by rank 2's award alone.
 		Assert.Equal(before + Player.goldAwards[2], ranger.gold);
+		// The next login finds the rank up to date: no second notice and no second award.
+		Assert.Empty(TakeRanksTold(LogIn("ranger", "ranger12")));
+		Assert.Equal(before + Player.goldAwards[2], ranger.gold);
 	}
 }
